The end-of-exploration summary cannot be hurried. Every section, money entry and award icon appears on a fixed timer, and the close button stays disabled until the last one is out, so a run with many awards holds the player for several seconds. A press anywhere during the reveal should show everything that remains at once, with the full score and final progress. The close button should follow after its usual short delay, so that the same press does not also close the panel. Restarting the panel mid-playback must begin cleanly, with no award counted twice.

The summary is driven by DoPlay, which is one long chain of WaitForSeconds calls. It animates the progress bar, waits, shows the money entries one at a time, waits again, shows the award icons one at a time, and only then waits myCloseDelay and enables myCloseBtn. Nothing in that chain looks at input, so the player has no way to shorten it.

The cost grows with the reward. With the defaults in the class, each icon adds myAwardInterval, 0.2 seconds, and the close delay adds 0.7. Twenty icons therefore take 4 seconds, and the button comes alive about 4.7 seconds after the first icon appears, on top of everything before it. The better the run, the longer the player stares at a panel that cannot be closed.

What a skip has to produce is the same end state the timers would reach: progress at its final value, both award sections visible, every entry active, and every score queued exactly once. The last point is the delicate one. DoPlay queues a score at the moment it reveals an entry, so a skip halfway through must queue the rest without repeating those already in myScoreList.

One way is a flag that DoPlay checks around each wait. That means wrapping five different waits and the progress loop, and a WaitForSeconds already in flight would still run out before the flag is seen. I prefer to stop the DoPlay coroutine outright and finish its work synchronously. For that, the position in each list has to live outside the coroutine, so the foreach loops become while loops over two counters, and one small method per list reveals the next entry, queues its score and advances the counter. The timed path and the skip path then share the same code and cannot drift apart.

UpdateScore must not be stopped, because it holds the finished total and the per-score timers in locals. Instead it reads a flag: after a skip, each queued score's t becomes 1 rather than growing by Time.deltaTime over myScoreDuration. Mathf.Lerp then gives the full value on that pass, and the existing completion path does the rest. No second calculation of the total is needed.

Take three icons worth 300, 200 and 100, with a press just after the first appears. Today the press does nothing: the second icon comes 0.2 seconds after the first, the third 0.2 seconds after that, and each score climbs over its own half second. With the new lines, the counter stands at 1, so the skip reveals only the second and third and queues 200 and 100. The next UpdateScore pass takes all three at full value and the total is 600, not 900.

For the progress bar, take 2000 going to 3000. A press halfway through the fill leaves the bar climbing through 2500 today. After the change the skip shows 3000 and its percentage text straight away. When the progress has not changed, the skip writes the value that is already there, which is harmless.

The press that skips must not also press the close button. If the skip enabled myCloseBtn immediately, the same touch could be picked up by the button, depending on whether this Update or the event system runs first in the frame. So the skip goes through the same closing step as a normal run, including the full myCloseDelay. In the example with twenty icons, a press right after the first one makes the button usable 0.7 seconds later instead of about 4.7.

There is also the opposite accident: a player still tapping from the exploration itself when the panel pops up. A short guard, 0.3 seconds by default and adjustable in the inspector like the other timings, ignores presses at the very start. Prefabs that already exist should pick up the initializer value, since they hold no stored one.

For input I use Input.GetMouseButtonDown(0) in Update, which also covers a touch under Unity's default touch-to-mouse simulation. An event-system click handler or a full-screen button would need something in the prefab to catch the ray, and that cannot be settled from this class. The price is that a press on an icon already on screen skips as well as doing whatever the icon does when clicked, which I find acceptable. If the project has turned the legacy input manager off, this call would need replacing; that still has to be checked.

Stopping a single tracked coroutine only makes sense if there is just one, and Play does not guarantee that now. It starts DoPlay and UpdateScore without stopping earlier ones. The caller pops up the window and calls Init on it directly; if the window manager reuses instances, which is probable but needs checking, OnEnable may start playback with the old message and Init start it again. Two live DoPlay runs would each walk the entry lists and queue every award, so an award worth 300 would add 600. A score left over from an interrupted run would also leak into the next.

Play therefore begins by stopping all coroutines on the component and clearing the pending scores, both count dictionaries, the two counters and the skip flag. The two playback coroutines and the closing step are the only ones I expect on this component, so stopping all of them is simpler than tracking each. For a first playback nothing changes, because there is nothing to stop and the collections are empty.

Once the last icon is out and its interval has passed, the reveal counts as over and further presses are ignored, so the close delay cannot be restarted by impatient tapping. A second press after a skip is ignored for the same reason. With no money entries or icons at all, both loops fall through and the skip simply reveals the empty sections and moves on to the close step. Without a press, the order and the waits stay as they are.

A play-mode test should pin down a few things. After a skip at different moments (during the progress fill, between money entries, between icons), the displayed total should equal that of an unskipped run with the same message. The close button should still be disabled right after the skip and enabled once myCloseDelay has passed. A press inside the guard period should change nothing. Finally, calling Init twice in a row on an active panel should give the total of the second message alone.

@@ -4,7 +4,8 @@
  * resets the panel, fills the progress bar, and builds one row entry or icon per award. It then
  * starts two coroutines. DoPlay reveals the sections in turn and pushes a score for each award
  * into myScoreList. UpdateScore drains that list every frame into an animated total. That total
- * drives the score text, the new-record marker and the rank styling.
+ * drives the score text, the new-record marker and the rank styling. A press during the reveal
+ * shows everything that is left at once and completes the total.
  */
 using Common;
 using Config;
@@ -22,6 +23,11 @@
     public float myProgressDuration = 0.5f;
     public float myScoreDuration = 0.5f;
     public float myCloseDelay = 0.7f;
+    /// <summary>
+    /// Seconds after the start of playback during which a press does not skip the reveal, so a tap
+    /// left over from the exploration is ignored.
+    /// </summary>
+    public float mySkipDelay = 0.3f;
     /// <summary>
     /// Ascending score thresholds. myScoreRankColors and myScoreRankSizes are indexed by the rank
     /// UpdateScore picks, which can equal myScoreRanks.Count, so both lists need one more entry
@@ -51,16 +57,25 @@
     private List<ItemIcon> myItemIconList = new List<ItemIcon>();
     private List<MoneyItemAddUI> myMoneyItemList = new List<MoneyItemAddUI>();
     /// <summary>
-    /// Award count per spawned entry, looked up by DoPlay when it scores each entry as it is
-    /// revealed.
+    /// Award count per spawned entry, looked up when the entry is revealed and scored.
     /// </summary>
     private Dictionary<MoneyItemAddUI, int> myMoneyCounts = new Dictionary<MoneyItemAddUI, int>();
     private Dictionary<ItemIcon, int> myItemCounts = new Dictionary<ItemIcon, int>();
     /// <summary>
-    /// Scores queued by DoPlay and consumed by UpdateScore; an entry stays here until its count-up
-    /// animation finishes.
+    /// Scores queued as entries are revealed and consumed by UpdateScore; an entry stays here until
+    /// its count-up animation finishes.
     /// </summary>
     private List<int> myScoreList = new List<int>();
+    /// <summary>
+    /// How many entries of each list are already revealed and scored. Shared by DoPlay and
+    /// SkipReveal, so a skip continues exactly where the timed reveal stopped.
+    /// </summary>
+    private int myRevealedMoneyCount;
+    private int myRevealedItemCount;
+    private Coroutine myPlayRoutine;
+    private float myRevealStartTime;
+    private bool myRevealing;
+    private bool mySkipped;
 
     private bool myInited;
     private WorldExploreEndMsg myMsg;
@@ -96,10 +111,18 @@
     }
     /// <summary>
     /// Hides every section and disables the close button, so DoPlay can reveal them one after
-    /// another.
+    /// another. Any earlier playback is stopped and its pending scores are dropped first, so a
+    /// restart never counts an award twice.
     /// </summary>
     public void Play()
     {
+        StopAllCoroutines();
+        myScoreList.Clear();
+        myMoneyCounts.Clear();
+        myItemCounts.Clear();
+        myRevealedMoneyCount = 0;
+        myRevealedItemCount = 0;
+        mySkipped = false;
         myTitleObj.SetActive(false);
         myScoreObj.SetActive(false);
         myRecordObj.SetActive(false);
@@ -162,8 +185,45 @@
         {
             myItemIconList[i].transform.SetSiblingIndex(i);
         }
-        StartCoroutine(DoPlay());
+        myRevealing = true;
+        myRevealStartTime = Time.time;
+        myPlayRoutine = StartCoroutine(DoPlay());
         StartCoroutine(UpdateScore());
+    }
+
+    private void Update()
+    {
+        if (!myRevealing || Time.time - myRevealStartTime < mySkipDelay)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+    /// <summary>
+    /// Stops the timed reveal and brings the panel to the state DoPlay would have reached. The
+    /// close button still waits for myCloseDelay, so the press that skips cannot also close.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopCoroutine(myPlayRoutine);
+        myRevealing = false;
+        mySkipped = true;
+        myProgressObj.SetActive(true);
+        ShowProgress(myMsg.Progress);
+        myMoneyParentObj.SetActive(true);
+        while (myRevealedMoneyCount < myMoneyItemList.Count)
+        {
+            RevealNextMoney();
+        }
+        myAwardSlot.gameObject.SetActive(true);
+        while (myRevealedItemCount < myItemIconList.Count)
+        {
+            RevealNextItem();
+        }
+        StartCoroutine(DoEnableClose());
     }
     /// <summary>
     /// Sets the reveal timing. Title and score come first, then the progress bar after myInterval,
@@ -187,42 +247,66 @@
                 time += Time.deltaTime;
                 float t = time / myProgressDuration;
                 int progress = (int)Mathf.Lerp(myMsg.PreProgress, myMsg.Progress, t);
-                myProgressSlider.value = progress;
-                myProgressText.text = ToPercent(progress);
+                ShowProgress(progress);
             } while (time < myProgressDuration);
         }
         yield return new WaitForSeconds(myInterval);
         myMoneyParentObj.SetActive(true);
-        foreach (var moneyItem in myMoneyItemList)
+        while (myRevealedMoneyCount < myMoneyItemList.Count)
         {
             yield return new WaitForSeconds(myMoneyInterval);
-            moneyItem.gameObject.SetActive(true);
-            int count = myMoneyCounts[moneyItem];
-            // Each revealed money entry queues its score, so the total counts up as entries
-            // appear.
-            int score = Formula.CalcExploreScore(moneyItem.ItemInfo, count);
-            myScoreList.Add(score);
+            RevealNextMoney();
         }
         yield return new WaitForSeconds(myInterval);
         myAwardSlot.gameObject.SetActive(true);
-        foreach (var itemIcon in myItemIconList)
-        {
-            itemIcon.gameObject.SetActive(true);
-            int count = myItemCounts[itemIcon];
-            int score = Formula.CalcExploreScore(itemIcon.myInfo, count);
-            myScoreList.Add(score);
+        while (myRevealedItemCount < myItemIconList.Count)
+        {
+            RevealNextItem();
             yield return new WaitForSeconds(myAwardInterval);
         }
+        // Nothing is left to skip, so later presses must not restart the close delay.
+        myRevealing = false;
+        StartCoroutine(DoEnableClose());
+    }
+
+    private System.Collections.IEnumerator DoEnableClose()
+    {
         yield return new WaitForSeconds(myCloseDelay);
         myCloseText.gameObject.SetActive(true);
         myCloseBtn.enabled = true;
-
-    }
-
-    /// <summary>
-    /// Counts the total up and never exits on its own; it keeps running while the GameObject is
-    /// active. Each queued score rises from 0 to its value over myScoreDuration on its own timer in
-    /// tList. Finished scores fold into completeScore.
+    }
+
+    private void ShowProgress(int progress)
+    {
+        myProgressSlider.value = progress;
+        myProgressText.text = ToPercent(progress);
+    }
+    /// <summary>
+    /// Each revealed entry queues its score, so the total counts up as entries appear.
+    /// </summary>
+    private void RevealNextMoney()
+    {
+        var moneyItem = myMoneyItemList[myRevealedMoneyCount];
+        ++myRevealedMoneyCount;
+        moneyItem.gameObject.SetActive(true);
+        int count = myMoneyCounts[moneyItem];
+        myScoreList.Add(Formula.CalcExploreScore(moneyItem.ItemInfo, count));
+    }
+
+    private void RevealNextItem()
+    {
+        var itemIcon = myItemIconList[myRevealedItemCount];
+        ++myRevealedItemCount;
+        itemIcon.gameObject.SetActive(true);
+        int count = myItemCounts[itemIcon];
+        myScoreList.Add(Formula.CalcExploreScore(itemIcon.myInfo, count));
+    }
+
+    /// <summary>
+    /// Counts the total up and never exits on its own; it keeps running until the GameObject is
+    /// deactivated or Play restarts the panel. Each queued score rises from 0 to its value over
+    /// myScoreDuration on its own timer in tList, or completes at once after a skip. Finished
+    /// scores fold into completeScore.
     /// </summary>
     private System.Collections.IEnumerator UpdateScore()
     {
@@ -246,7 +330,8 @@
                     tList.Add(0);
                 }
                 var t = tList[i];
-                t += Time.deltaTime/myScoreDuration;
+                // After a skip every queued score completes on this pass.
+                t = mySkipped ? 1f : t + Time.deltaTime/myScoreDuration;
                 tList[i] = t;
                 // Mathf.Lerp clamps t, so an entry never contributes more than its full value.
                 int value = (int)Mathf.Lerp(0, myScoreList[i], t);
